Setting SelectedItem to null on BBTreeListView, for example from a view model that resets its selection, leaves the old node selected in the tree. The property and the display then disagree, and clicking that same node does not bring the property back. Setting null should deselect the current node, with the usual SelectedItemChanged event. Setting a non-null item should work as it does now.

UpdateSelectedItem treats every new value as an item to look up. It passes the value to FindTreeItem, returns if no container comes back, and otherwise invokes the non-public Select method with a hard-coded true. Null is the value a binding uses to say that nothing is selected, but it normally matches no container, so the method returns early and the base TreeView keeps its old selection. The mismatch also persists: as far as I know, TreeView raises SelectedItemChanged only on a real change, so clicking the node that is still selected raises nothing and the property stays null.

Clearing has to start from the node that is selected now, because null identifies none. I could pass the base SelectedItem to FindTreeItem, but that search matches by item and returns the first hit. If equal items sit in two branches, it can return the container that is not selected, and deselecting that one should have no effect. A separate search that checks IsSelected on the containers avoids this. It walks by index with ContainerFromIndex, so equal items on the same level are told apart too. It recurses into each generated container, so a nested selected node is found as well.

For the deselection itself I keep the reflected Select method and pass it false, rather than setting IsSelected on the container. Both directions then go through one call, and no local value is written over a style that may set IsSelected. The call still runs while _inUpdateSelectedItem is true, which is the flag meant to stop the resulting event from writing back into the property. Other SelectedItemChanged subscribers do now receive an event when the property is cleared, which is correct because the selection really changes.

Take a tree where node A is selected and the property is set to null. Under the present lines FindTreeItem gets null, container is null, and A stays selected. Under the new lines select is false, FindSelectedTreeItem returns A's container, and Select receives false, so A is deselected. If the property is set to node B instead, select is true, FindTreeItem gets B as before, and Select receives true. If nothing is selected when null arrives, the new search returns null and the method returns without invoking anything. A non-null item without a generated container still leaves the tree as it was, and I reword the comment there, because an earlier selection can remain in that case.

A test should select a top-level node, set SelectedItem to null, and check that the container's IsSelected is false and the base selection is null. It should repeat this with a nested node, and with two equal items in different branches where the second one is selected. It should also select the same node again after clearing and check that the property picks it up, since that is the part a user would get stuck on.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Hides the read-only base SelectedItem with a writable one; its change callback is what
-        /// turns setting the property, for example from a binding, into selecting a node.
+        /// turns setting the property, for example from a binding, into selecting a node, or into
+        /// clearing the selection when the new value is null.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
             nameof(SelectedItem),
@@ -130,10 +131,14 @@
             _inUpdateSelectedItem = true;
             try
             {
-                // find the container
-                var container = FindTreeItem(this, selectedItem);
-                // If no container has been generated for the item, nothing is selected, while the
-                // property still holds the new value.
+                // find the container; null names no item, so clearing the selection starts from
+                // the node that is selected now
+                var select = selectedItem != null;
+                var container = select
+                    ? FindTreeItem(this, selectedItem)
+                    : FindSelectedTreeItem(this);
+                // Without a container the tree's selection stays as it is, while the property
+                // still holds the new value.
                 if (container == null) return;
 
                 // get the "select" method
@@ -142,8 +147,8 @@
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 if (selectMethod == null) return;
 
-                // call "select"
-                selectMethod.Invoke(container, new object[] { true });
+                // call "select", which deselects the container when given false
+                selectMethod.Invoke(container, new object[] { select });
             }
             finally
             {
@@ -174,6 +179,25 @@
             }
 
             // did not find it
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search for the generated container that is selected, or null. It goes by
+        /// index and IsSelected rather than by item, so equal items are not mixed up.
+        /// </summary>
+        BBTreeListViewItem FindSelectedTreeItem(ItemsControl tree)
+        {
+            for (var i = 0; i < tree.Items.Count; i++)
+            {
+                if (tree.ItemContainerGenerator.ContainerFromIndex(i) is BBTreeListViewItem subItem)
+                {
+                    var container = subItem.IsSelected ? subItem : FindSelectedTreeItem(subItem);
+                    if (container != null)
+                        return container;
+                }
+            }
+
             return null;
         }
 
